Receipts are blanked when the no-print receipt template is not configured. If the template name setting has no value, any top-level section that has no name attribute counts as a match, and the whole document is replaced with an empty one. A setting of only spaces behaves the same way against blank names. Stray spaces around the configured name, or around a section's name, also stop a real match.

An unset or blank template name should never suppress printing, and a section with no name should never match. Otherwise, names should match ignoring case and surrounding whitespace.

Today `IsNotPrintDocument` looks at the direct child section elements of the markup. For each one it calls `string.Equals` with the section's name attribute value, read through `?.Value`, and `_registerSettings.NoPrintReceiptTemplateSettings.Value`, using `StringComparison.OrdinalIgnoreCase`. If any section matches, `BeforeFormat` clears the markup and swaps in a fresh empty "doc" element. Nothing is printed.

The weak spot is how `string.Equals` treats nulls. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` returns true. A section without a name attribute gives null through `Attribute(_nameAttribute)?.Value`. If the setting has no value, which is probably its normal state when nobody has set up a no-print template, the two nulls compare equal. Take a document with one top-level section that has no name attribute and a null setting. `Any` returns true and the receipt is blanked. After the fix, the check returns false straight away and the receipt prints unchanged. A similar case applies when the setting is an empty or whitespace string: a section whose name is the same empty or whitespace text also matches. No real template has an empty name, so a blank setting means "no template" and should never suppress output.

The comparison is also exact apart from case. A template name typed into the settings as "NoPrint " with a trailing space does not match a section named "noprint". A section whose name attribute carries stray spaces does not match a correctly typed setting either. Attribute values in templates and free-text settings are both easy places for whitespace to slip in. The intent is clearly "is this the no-print template", so both sides should be trimmed before comparing. With the fix, the "NoPrint " against "noprint" case matches and the document is blanked, where today it prints.

I could patch this inside the lambda by adding null checks to the existing expression. That would put a null test, two trims and the comparison on one line that already runs past the usual width. The line would also read the setting again for every section. Instead, I read the setting once at the top of `IsNotPrintDocument`. I return false when `string.IsNullOrWhiteSpace` says it is blank, and trim it once. Then I pass each section to a small private static helper. The helper takes the section's name, treats a missing or whitespace-only name as no match, and compares the trimmed name with `OrdinalIgnoreCase` as before. The helper can be static because it only uses the shared `_nameAttribute` and its arguments. The `Elements(_sectionName)` call is unchanged, so only direct child sections are checked. The existing comment about that stays true and only needs its matching example updated for whitespace.

I keep the order in `BeforeFormat` as it is. The after-cheque extension still runs before the no-print check, and that comment is still correct. The blanking path also stays: `RemoveAll` followed by a new "doc" element. I only extend the comment inside that block so it says blanking needs a configured template name and a section carrying it. The header comment at the top of the file describes the matching rule, so it has to say that whitespace is ignored and that an unset name or an unnamed section never matches. Otherwise it would describe the old behaviour.

There is one edge I want to be explicit about. A setting that is only whitespace is now treated the same as no setting. I think that is right: it cannot name a template. Case-insensitive matching is kept as it was, so a configured "noprint" still matches a section named "NoPrint". The null-document path is unchanged and still returns a fresh empty "doc". The handler is registered as a singleton. Reading the setting inside the method, not caching it, keeps it picking up changes to the setting while the plugin runs, as the current code does.

Tests should cover these cases. A null setting with an unnamed section must leave the markup intact. An empty setting with a section whose name attribute is empty must also leave it intact. A setting of "NoPrint " with a section named "noprint" must produce an empty "doc". A setting of "NoPrint" with a section named " NOPRINT " must also blank. A setting that matches only a nested section, not a direct child, must still print. That last case pins down that the scope of the search has not changed.

No public signature changes. `BeforeFormat` keeps its parameters and return type, and the DI registration for `IDocumentHandler` is unaffected. The only difference callers see is the intended one. Documents are no longer blanked when no template name is configured, and names that differ only by surrounding whitespace now match.

@@ -2,7 +2,8 @@
  * Prepares printer document markup before formatting. A null document becomes an empty "doc"
  * element. Otherwise the after-cheque text extension is applied to the markup first. Then the
  * whole document is blanked if any top-level section's name attribute matches the configured
- * no-print template name, ignoring case.
+ * no-print template name, ignoring case and surrounding whitespace. An unset or blank template
+ * name never matches anything, and neither does a section without a name.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,8 @@
 
             if (IsNotPrintDocument(documentMarkup))
             {
+                // Only reached when a no-print template name is configured and a top-level
+                // section carries that name; an unconfigured template never blanks a receipt.
                 // Clearing the old element's children and attributes and then swapping in a fresh
                 // empty "doc" leaves nothing printable.
                 documentMarkup.Markup.RemoveAll();
@@ -74,10 +77,33 @@
 
         private bool IsNotPrintDocument(Document documentMarkup)
         {
-            // Only direct child sections are checked, not nested ones. Matching ignores case, so a
-            // section named "NoPrint" matches a setting of "noprint".
+            // The setting is read once per document. When no template name is configured there is
+            // nothing to match against: otherwise an unset value of null would equal the missing
+            // name attribute of any unnamed section and blank the whole receipt.
+            var templateName = _registerSettings.NoPrintReceiptTemplateSettings.Value;
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return false;
+            }
+
+            templateName = templateName.Trim();
+
+            // Only direct child sections are checked, not nested ones. Matching ignores case and
+            // surrounding whitespace, so a section named " NoPrint" matches a setting of "noprint ".
             return documentMarkup.Markup.Elements(_sectionName)
-                .Any(x => string.Equals(x.Attribute(_nameAttribute)?.Value, _registerSettings.NoPrintReceiptTemplateSettings.Value, StringComparison.OrdinalIgnoreCase));
+                .Any(x => IsSectionNamed(x, templateName));
+        }
+
+        private static bool IsSectionNamed(XElement section, string templateName)
+        {
+            // A section without a usable name is never the no-print template.
+            var sectionName = section.Attribute(_nameAttribute)?.Value;
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                return false;
+            }
+
+            return string.Equals(sectionName.Trim(), templateName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
